On the results screen, clicking the button that challenges friends changes nothing visible while the challenge is being created. The button keeps looking available but ignores further clicks. The post-to-wall button goes grey during a post, with the same caption as when posting is unavailable. Both buttons should show that their request is under way, so players know the click registered and can wait.

When the challenge button is clicked, the draw code starts CreateChallenge and then sets isChallengeButtonUnlocked to false. That flag only gates the click. The button itself is drawn from challengeButtonText and challengeButtonStyle, and the click branch touches neither, so it keeps its active look until the coroutine reports a result. A player on a slow connection sees a live button that does nothing. The post button is slightly better off, because a BUSY shareStatus already selects the disabled style. Its caption, however, is always the plain button_post_to_wall text, so waiting looks the same as having no saved game or having already posted.

I want the challenge button to get a proper in-between state, written like the setters beside SetChallengeCreated: text, disabled style, cleared flag, unsubscribed button. Changing only the style inside the click branch would be shorter, but it would scatter the button's state over the drawing code and still leave the caption silent. For the caption I reuse the existing translation and append three dots. A dedicated message would need a new translation key in every language, and that lies outside this screen. One small helper builds the pending caption, so both buttons speak the same way.

Order matters in the click branch. StartCoroutine runs the coroutine body at once up to its first yield, and a coroutine that finished immediately would already have set its result. Applying the pending state afterwards would overwrite that result, so it has to come before the coroutine starts. The protection against a double click survives, because the new state clears the same flag before any request begins. It also unsubscribes the button, as SetChallengeCreated does when the request ends, so the same unsubscribe probably happens twice in a row. I expect the button manager to tolerate that, but it is worth checking.

Suppose challenge_friends translates to "Challenge friends". After a click the present code leaves the button's text and style as they were, with the flag false. With the new state the text is "CHALLENGE FRIENDS..." in the disabled style, with the flag false as well. For the post button, suppose the translation is "Post to wall". With shareStatus at BUSY the caption is "POST TO WALL" today and becomes "POST TO WALL..."; at NONE, SUCCESS or ERROR it remains "POST TO WALL". The style choice for that button does not change.

A test should pin down that a click puts the challenge button into the pending caption and disabled style before the result arrives, that a second click during the wait starts no further request, and that the result caption wins even if creation finishes immediately. For posting, it should check that the dots appear only at BUSY. The one visual risk is width: three more characters have to fit both button rectangles, so the longest translations deserve a look on screen.

@@ -221,11 +221,12 @@
 		TextUtils.LabelWithOverlay(Master2D.Rectangle("results-race-award-2"), award2, award2TextStyle.guiStyle, steelFontStyle.guiStyle.normal.background);
 		
 		GUI.Button(Master2D.Rectangle("results-challenge-friends"), challengeButtonText, challengeButtonStyle);
-		// The unlock flag is cleared in the same frame as the click, so later clicks cannot start
-		// a second CreateChallenge before its result arrives.
+		// The pending state is set before the request starts: it locks the button, so later clicks
+		// cannot start a second CreateChallenge, and it cannot overwrite a result that arrives at
+		// once.
 		if (buttonManager.WasClicked("results-challenge-friends") && isChallengeButtonUnlocked) {
+			SetChallengeCreating();
 			StartCoroutine(CreateChallenge());
-			isChallengeButtonUnlocked = false;
 		}
 		
 		GUI.Button(Master2D.Rectangle("results-main-menu"), Localization.Translate("back_to_menu").ToUpper(), bigButtonStyle.guiStyle);
@@ -238,7 +239,11 @@
 			// subscription and by the status check in _PostChallengeResult.
 			var enable = SessionManager.lastSavedGame != null && shareStatus != ShareStatus.BUSY && shareStatus != ShareStatus.SUCCESS;
 			var postButtonStyle = enable ? bigButtonStyle.guiStyle : bigButtonDisabled.guiStyle;
-			GUI.Button(Master2D.Rectangle("results-post-to-facebook"), Localization.Translate("button_post_to_wall").ToUpper(), postButtonStyle);
+			// The disabled style alone does not tell a running post from an unavailable one, so the
+			// caption marks the wait for the page's reply.
+			var postButtonText = shareStatus == ShareStatus.BUSY ?
+				PendingCaption("button_post_to_wall") : Localization.Translate("button_post_to_wall").ToUpper();
+			GUI.Button(Master2D.Rectangle("results-post-to-facebook"), postButtonText, postButtonStyle);
 			if (buttonManager.WasClicked("results-post-to-facebook")){
 				PostChallengeResult();
 			}
@@ -282,6 +287,20 @@
 		if (SessionManager.currentChallenge != null) {
 			buttonManager.SubscribeButton(btn_post, false);
 		}
+	}
+
+	/// <summary>
+	/// Caption of a button whose request is still running: its usual text followed by dots.
+	/// </summary>
+	private static string PendingCaption(string key) {
+		return Localization.Translate(key).ToUpper() + "...";
+	}
+
+	private void SetChallengeCreating() {
+		challengeButtonText = PendingCaption("challenge_friends");
+		challengeButtonStyle = bigButtonDisabled.guiStyle;
+		isChallengeButtonUnlocked = false;
+		buttonManager.UnsubscribeButton(btn_challenge);
 	}
 
 	private void SetChallengeCreated() {
